A badly filled row of the interactive-object table fails silently. A parameter whose script column is blank, a space around a script name or a player type, a negative respawn time, a record flag on an object that respawns, or a flag value other than 0 or 1 are all accepted, and the object just misbehaves in play. A row should be able to say on request what is wrong with it, one readable text per problem, starting with the column label the table author knows. A clean row reports nothing. Everything the row returns today must stay the same.

The row is a passive holder of what someone typed into a table. It turns the cells into arrays, texts and booleans, and none of those conversions tells anyone when a cell makes no sense. The mistake then surfaces far from its cause, as an object that cannot be used or that comes back at the wrong moment. The need is for the row to judge its own cells, because it is the place that knows how each one is read.

The player filter is the clearest case. Its text is split on commas with no trimming, and the present comment says so: "a, b" leaves a leading space on the second entry. InteractiveControl looks the character up with Array.IndexOf on that array, which is an exact comparison. For the cell "a, b" the entries are "a" and " b", so a search for "b" gives -1 and that character is not matched, although the cell looks right to its author.

Script names have the same weakness. InteractiveControl joins a fixed prefix such as "InteractiveRequest_" with the cell text and passes the result on as a behaviour name. A name typed with a trailing space therefore produces a name with a trailing space, which probably matches no class. The opposite slip also exists: a parameter typed next to a blank script column, which probably goes nowhere because there is no script to receive it.

The two integer flags hide mistakes by design. Only the value 1 counts as true, so a 2 typed in either column reads exactly like a 0. I keep that rule, since existing tables may lean on it, but a value that is neither 0 nor 1 is almost certainly a slip and worth a message saying that it is read as off.

The respawn time carries two traps. InteractiveControl treats any value other than 0 as a running respawn timer and compares elapsed time with it, so -5 satisfies that comparison at once, while its other conditions group everything at or below 0 together. A negative number is therefore half respawn and half not. In the same class the record flag is only honoured when the respawn time is 0 or less, so a flag of 1 beside 30 seconds has no effect in that condition.

I considered simply repairing the cells, for instance trimming every name on read. That helps with spaces but does nothing for an orphaned parameter, a negative time or a flag of 2, where the row cannot know what the author meant. It also changes what the arrays return today. Reporting treats all these cases alike and leaves the decision with the person who owns the table, so GetSetupProblems returns texts and alters no value.

The result is a string array, empty for a clean row, which matches how the class already hands out its lists and lets a caller loop without a null test. I do not throw, because a questionable row still has to load and play as it does now, and I do not write to the console from here, because an editor tool and a load-time check would want to present the texts differently.

The array properties are built on first read and cached, so I do not read them for the check. If a tool asks for problems, corrects a field and asks again, going through those properties would freeze the old values both for the second answer and for the game code. Reading the single fields directly avoids that, and it also lets each call name its own column label beside the field it belongs to.

The split of the player filter is the one rule that both the property and the check need. If the check had its own copy, someone could later change the separator in one place and the report would describe entries that the game never sees. So the split moves into SplitPlayerTypes, with the same two outcomes as before: an empty array for a blank cell and an untrimmed comma split otherwise. The property still stores the result in its cache field, so its callers get the same arrays.

The other checks sit next to the members whose reading rule they mirror: the flag check beside ignoreHideInFighting, the respawn check beside record. CheckScript serves all seven script columns, because a script column and its parameter column differ only by the suffix 參數. That keeps the label in the message identical to the label in the table without a second list of names to maintain.

With the new code, a filter of "a, b" gives one text, `互動角色條件: entry 2 is " b", blank or with spaces around it`, and "a,b" gives none. The entry number counts from 1, since a table author reads it. A trailing comma, as in "a,", reports entry 2 as an empty string, while a blank filter reports nothing because it has no entries at all, which is the legitimate way to leave the filter open.

A record flag of 1 with a respawn time of 30 gives a text under 紀錄狀態 that mentions 重生秒數 and the 30. The same flag with 0 seconds gives nothing. With -5 seconds only the negative time is reported, not the pair, because at that value the flag is still honoured and a second message would be wrong. A flag of 2 gives a single text from the flag check, since the record property is false for it and the pairing test stays quiet.

Some things I deliberately leave out. A wholly blank script column is not a problem, since a slot may go unused, and I cannot be sure that a blank 互動方式 is never intended. I also do not test whether the hint ID resolves to a text, because that goes through another manager which may not be ready when a tool runs the check. Whether a named script class exists is a question for the code that creates it. A full-width comma in the filter is not caught either and would be a sensible later check.

Tests should pin one clean row giving an empty array, then one row per mistake with exactly one text each, starting with the right label. Two more matter: that requestPlayerTypes still returns "a" and " b" for "a, b" and an empty array for a blank cell, and that changing request1Type after a call to GetSetupProblems is still reflected by a first read of requestTypes. Together they show that the check observes the row without touching it.

@@ -4,9 +4,11 @@
  * interaction script and parameter, a hint text ID, a respawn time and two integer flags. The
  * paired single fields are exposed as two-element arrays, built on first read and cached, so index
  * i of a type array lines up with index i of its params array. The scripts in
- * BaseInteractiveBehavior.cs receive this row as their _row.
+ * BaseInteractiveBehavior.cs receive this row as their _row. GetSetupProblems lists the cells that
+ * were filled in wrongly; it only reports and never changes what the other members return.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using OBRERIX.CW;
 using UnityEngine;
@@ -164,6 +166,28 @@
     {
     }
 
+    /// <summary>
+    /// Lists what is filled in wrongly in this row, one text per problem, each starting with a
+    /// column label. A clean row gives an empty array.
+    /// </summary>
+    public string[] GetSetupProblems()
+    {
+        // Reads the single fields, not the array properties, so the check leaves their caches alone.
+        var problems = new List<string>();
+        CheckScript(problems, "前置條件1", request1Type, request1Param);
+        CheckScript(problems, "前置條件2", request2Type, request2Param);
+        CheckScript(problems, "重疊動作1", overlap1Type, overlap1Param);
+        CheckScript(problems, "重疊動作2", overlap2Type, overlap2Param);
+        CheckPlayerTypes(problems);
+        CheckScript(problems, "互動方式", interactiveType, interactiveParam);
+        CheckScript(problems, "互動結果1", result1Type, result1Param);
+        CheckScript(problems, "互動結果2", result2Type, result2Param);
+        CheckReborn(problems);
+        CheckFlag(problems, "紀錄狀態", _record);
+        CheckFlag(problems, "戰鬥中不隱藏", _ignoreHideInFighting);
+        return problems.ToArray();
+    }
+
     public string[] requestTypes
     {
         get
@@ -224,19 +248,34 @@
         {
             if (_requestPlayerTypes == null)
             {
-                // A blank value gives an empty array rather than null. Otherwise the text is split
-                // on commas without trimming, so "a,b" gives two entries and "a, b" leaves a
-                // leading space on the second.
-                if (string.IsNullOrEmpty(requestPlayerType))
-                {
-                    _requestPlayerTypes = new string[0];
-                }
-                else
-                {
-                    _requestPlayerTypes = requestPlayerType.Split(',');
-                }
+                _requestPlayerTypes = SplitPlayerTypes();
             }
             return _requestPlayerTypes;
+        }
+    }
+
+    // A blank value gives an empty array rather than null. Otherwise the text is split on commas
+    // without trimming, so "a,b" gives two entries and "a, b" leaves a leading space on the second.
+    private string[] SplitPlayerTypes()
+    {
+        if (string.IsNullOrEmpty(requestPlayerType))
+        {
+            return new string[0];
+        }
+        return requestPlayerType.Split(',');
+    }
+
+    // Entries are compared exactly, so an empty or padded one never matches the intended player.
+    private void CheckPlayerTypes(List<string> problems)
+    {
+        string[] entries = SplitPlayerTypes();
+        for (int i = 0; i < entries.Length; i++)
+        {
+            if (entries[i].Length == 0 || entries[i] != entries[i].Trim())
+            {
+                problems.Add("互動角色條件: entry " + (i + 1) + " is \"" + entries[i] +
+                    "\", blank or with spaces around it");
+            }
         }
     }
 
@@ -262,6 +301,22 @@
                 _resultParams = new string[] { result1Param, result2Param };
             }
             return _resultParams;
+        }
+    }
+
+    // Every script column has a parameter column labelled with the same text plus 參數.
+    private static void CheckScript(List<string> problems, string label, string script, string param)
+    {
+        if (string.IsNullOrEmpty(script))
+        {
+            if (!string.IsNullOrEmpty(param))
+            {
+                problems.Add(label + ": blank, but " + label + "參數 is \"" + param + "\"");
+            }
+        }
+        else if (script != script.Trim())
+        {
+            problems.Add(label + ": \"" + script + "\" has spaces around the script name");
         }
     }
 
@@ -283,6 +338,20 @@
                         15, _hitDescID);
             }
             return _hitDesc;
+        }
+    }
+
+    private void CheckReborn(List<string> problems)
+    {
+        if (rebornSec < 0f)
+        {
+            problems.Add("重生秒數: " + rebornSec + " is negative, use 0 for no respawn");
+        }
+        else if (record && rebornSec > 0f)
+        {
+            // InteractiveControl honours record only when rebornSec is 0 or less.
+            problems.Add("紀錄狀態: set while 重生秒數 is " + rebornSec +
+                ", only objects that do not respawn are recorded");
         }
     }
 
@@ -295,6 +364,14 @@
     }
 
 
+    private static void CheckFlag(List<string> problems, string label, int value)
+    {
+        if (value != 0 && value != 1)
+        {
+            problems.Add(label + ": " + value + " is read as off, use 0 or 1");
+        }
+    }
+
     public bool ignoreHideInFighting
     {
         // Same rule as record: only 1 counts as true.
